Several checks in the transfer tests let a wrong or unfinished result through. The waits for the porkchop and for the course correction simply stop when their time runs out, and the test reads on. The closest approach to an escaping target is compared only with the mod's own search and with a range up to 20 000 km. A created burn is judged by its size alone, and a target listed twice in the planner passes as listed. Make each of these cases fail clearly, without loosening any existing check.

The weak spots here share one trait: the test states a result, but the assertion would also accept a result that is wrong or not ready yet. I want to close those gaps in the tests only, because nothing in these lines says that the mod itself misbehaves.

The first gap is the wait in Solve. The loop runs while TransferSession.Calculating is true and the 60 second deadline has not passed, and afterwards only Calculated is asserted. If the deadline ends the loop, Calculating is still true and nobody says so. Should Calculated already be true at that point, which I cannot rule out from these lines, the caller goes on with a best cell that may not be validated. If it is false, the failure is a bare "expected true" that hides the timeout.

The correction test has the same loop with 30 seconds, and it has no check at all on how the loop ended. After a timeout it ticks once and then asserts on CorrectionOffered and on the queued burns. A slow machine would therefore show up as a wrong burn count, which sends the reader looking in the wrong place. Both loops also measure time with DateTime.UtcNow, so a clock adjustment during the run can shorten or lengthen the wait.

One shared wait fixes both. WaitWhileRunning takes the running condition, the number of seconds and a name for the work, ticks the session, sleeps 2 ms, and finally asserts that the condition is false. Its deadline comes from Environment.TickCount64, which does not follow clock adjustments. Repeating an extra Assert.False after each loop would also work, but the two copies would keep the same deadline arithmetic and could drift apart again.

Sharing the wait changes one detail of the correction test: the session is now ticked during the wait, where today it only sleeps 5 ms at a time. I think that is right, since Tick is how the session is driven while the porkchop runs, and the single Tick after the wait stays in case the work finishes between ticks. For the two departures that are not offered a correction, the condition is probably false from the start, so the wait returns at once. The map tests also call Solve(host, moon); for them a finished calculation behaves as before, and only an expired deadline now fails with its own message.

The second gap is the closest approach to the escaping object. The distance that BuildFlightPlan reports is compared with Patch_TryFindIntercept.FindPatchedConicClosestApproach, which is the mod's own search, and with the range from 1 to 20_000_000. If the search itself were wrong, both sides of the equality would probably be wrong together, and only the range would be left to object. That equality is still worth keeping, because it shows that the search is the one in use, but it proves nothing about the value.

Geometry gives a much tighter range. The craft leaves a circular orbit of 1 200 km radius at about 2 859 m/s, and 300 m/s more puts its apoapsis near 1 880 km. The object never comes closer to the body than its 5 000 km periapsis. The approach therefore cannot be below about 3 120 km, and at the object's periapsis the separation is at most about 6 880 km. I use 3_000_000 and 7_000_000 as rounded bounds. The upper one assumes that the search window reaches that periapsis, 1 000 seconds ahead, which is probably so but should be confirmed on the first run.

Take a distance of 15_000_000 that both the plan and the search return. Today it lies inside the range and equals itself, so the test passes. With the new bounds it fails, since 15 000 km is more than twice the upper limit. An answer of 1 000 m also passes today and fails afterwards.

A range still accepts a plausible but wrong answer, so I also want an independent value. SampledApproach reads the positions of both orbits every 5 seconds through GetStateVectorsAt and keeps the smallest separation. Near a minimum the separation changes slowly, so a sample at most 2.5 seconds away costs tens of metres at these speeds. A tolerance of 1 % is therefore generous to the sampling: if the samples give 4_000_000, distances from 3_960_000 to 4_040_000 are accepted. I take the orbit from the last conic of the plan, which is the one after the burn whether or not the plan also holds an earlier one.

The third gap is the created burn. Its time is compared with the selected transfer, but its DeltaVVlf only has to be between 900 and 1_200 long. If the selected Δv were (1000, 0, 0) and the burn carried (-1000, 0, 0), the length of 1 000 would pass, though the craft would brake instead of departing. Measuring the length of the difference gives 2 000 for that case, well over the 1 m/s I allow. I compare the vectors rather than their lengths because the length alone misses exactly this mistake. The existing range stays, as it still catches a selected transfer that is itself out of proportion.

The last gap is the planner list. Any turns two entries for the escaping object into the same true as one, although the assertion on the session's destinations already demands a single entry. Counting instead expects 1 when the object should be listed and 0 when it should not, so a list that holds it twice yields 2 and fails. The moon gets the same treatment through Assert.Single, because an addition to the list could just as well duplicate a bound body. A missing moon still fails as it does now.

All of this needs no new import, as LINQ, Math and Thread are already used without one. What the first run has to confirm is that the independent sampling agrees with the search within 1 %. If it does not, the first things to compare are the start and the length of the two windows, before anyone thinks of widening the tolerance.

@@ -37,13 +37,21 @@
         TransferSession.SetDestination(destination);
         Assert.Equal("", TransferSession.CalculateRefusal());
         TransferSession.StartCalculation();
-        var until = DateTime.UtcNow.AddSeconds(60);
-        while (TransferSession.Calculating && DateTime.UtcNow < until)
+        WaitWhileRunning(() => TransferSession.Calculating, 60, "The porkchop calculation");
+        Assert.True(TransferSession.Calculated);
+    }
+
+    // Ticks the session while its background work runs. Work that outlasts the time allowed fails the
+    // test here, before anything reads a half-finished result.
+    private static void WaitWhileRunning(Func<bool> running, int seconds, string what)
+    {
+        long until = Environment.TickCount64 + seconds * 1_000L;
+        while (running() && Environment.TickCount64 < until)
         {
             TransferSession.Tick();
             Thread.Sleep(2);
         }
-        Assert.True(TransferSession.Calculated);
+        Assert.False(running(), $"{what} is still running after {seconds} s");
     }
 
     [Fact]
@@ -84,6 +92,20 @@
         return wanderer;
     }
 
+    // The least distance between two orbits about the body, from startIn seconds from now and for
+    // window seconds on, read from their states every 5 s: a measure apart from the mod's own search.
+    private static double SampledApproach(Orbit first, Orbit second, double startIn, double window)
+    {
+        double nearest = double.MaxValue;
+        for (double t = startIn; t <= startIn + window; t += 5)
+        {
+            var time = Universe.GetElapsedTime() + t;
+            var apart = first.GetStateVectorsAt(time).PositionCci - second.GetStateVectorsAt(time).PositionCci;
+            nearest = Math.Min(nearest, apart.Length());
+        }
+        return nearest;
+    }
+
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
@@ -99,8 +121,9 @@
             var list = new TransferObject[16];
             int count = 0;
             TransferPlanner.PopulateWithPlanets(list, ref count, getAll);
-            Assert.Equal(listed, list.Take(count).Any(o => o.Body == wanderer));
-            Assert.Contains(list.Take(count), o => o.Body?.Id == "Moonlet");
+            // Counted, not just found: an object the stock list already holds must not be added again.
+            Assert.Equal(listed ? 1 : 0, list.Take(count).Count(o => o.Body == wanderer));
+            Assert.Single(list.Take(count), o => o.Body?.Id == "Moonlet");
             // The session's own destinations offer it as well.
             var destinations = new List<TransferObject>();
             TransferBounds.Destinations(host.Vehicle, destinations);
@@ -156,8 +179,15 @@
             var plan = FlightPlan.CreateUninitialized(host.Vehicle.Hash);
             OrbitPointCce point = default;
             double distance = double.MaxValue;
-            Assert.True(OrbitalTransfers.BuildFlightPlan(ref plan, info, Universe.GetElapsedTime() + 10, new double3(300, 0, 0), ref point, ref distance));
-            Assert.InRange(distance, 1, 20_000_000);
+            const double departIn = 10;
+            Assert.True(OrbitalTransfers.BuildFlightPlan(ref plan, info, Universe.GetElapsedTime() + departIn, new double3(300, 0, 0), ref point, ref distance));
+            // 300 m/s on top of the 2 859 m/s of the circular 1 200 km orbit puts the craft's apoapsis at
+            // about 1 880 km from the body's centre; the wanderer's periapsis is at 5 000 km.
+            Assert.InRange(distance, 3_000_000, 7_000_000);
+            // The distance is the true one, not only what the patch's search says of itself.
+            double sampled = SampledApproach(plan.Patches.Last().Orbit, wanderer.Orbit!, departIn,
+                info.MaxTransferTimeOfFlight.Seconds());
+            Assert.InRange(distance, sampled * 0.99, sampled * 1.01);
             Assert.Equal(distance, Patch_TryFindIntercept.FindPatchedConicClosestApproach(plan, wanderer, info.MaxTransferTimeOfFlight.Seconds()), 0);
         }
         finally { TransferSession.CancelAll(); }
@@ -186,6 +216,9 @@
             Assert.True(host.Vehicle.FlightComputer.BurnPlan.TryGetBurn(burn));
             Assert.Equal(TransferSession.SelectedEntry.TransferData.Start, burn.Time);
             Assert.InRange(burn.DeltaVVlf.Length(), 900, 1_200);
+            // The burn is the selected transfer's in direction too, not only one of a likely size.
+            var offBy = burn.DeltaVVlf - TransferSession.SelectedEntry.TransferData.TransferDvVlf;
+            Assert.InRange(offBy.Length(), 0, 1);
             Assert.Equal("TRANSFER CREATED", TransferCommitter.Refusal());
         }
         finally { TransferSession.CancelAll(); InputEvents.BurnUpdateBuffer.Clear(); }
@@ -215,8 +248,7 @@
             TransferSession.OnCreated(burn);
             Assert.Equal(offered, TransferSession.CorrectionOffered);
             TransferSession.StartCorrection();
-            var until = DateTime.UtcNow.AddSeconds(30);
-            while (TransferSession.CorrectionCalculating && DateTime.UtcNow < until) Thread.Sleep(5);
+            WaitWhileRunning(() => TransferSession.CorrectionCalculating, 30, "The course correction");
             TransferSession.Tick();
             // Made, it is offered no more, though its burn is only queued yet.
             Assert.False(TransferSession.CorrectionOffered);
